The start screen lists a "restore examples" entry that does nothing on the home screen, because the home screen has nothing to restore. The click handler also has a branch that composes a support email with app, Android and device details, but no entry in the list ever reaches it. A caller that has no restore action should get a list without the dead entry. Every caller should get a working "Email Support" entry after the support page. Then each row on the start screen does what it says, and users can actually send a support email.

Today `BindAdapter` builds a fixed array of four `HomeItem`s: open circuit, restore examples, user manual and support. The click handler subtracts one from `e.Position` to skip the header row. It then tests the result against 0 to 4 in an if/else chain. The header comment and `HomeActivity.OnCreate` both say that the home screen passes an empty action, so its restore entry does nothing. The comment in the click handler also says outright that the branch for item 4 is never reached. That branch is the one that fills a send intent with the version name and code, the Android release and SDK level, and the device maker and model. So the start screen has a dead row, and a useful piece of code has no row at all.

Two callers use this method. `HomeActivity` passes `() => { }`. `ChooseCircuitActivity` passes a real lambda that restores the examples into its drawer list. A lambda cannot be asked whether it is empty, so the method has no way to tell these two cases apart. The obvious signal is to let a caller pass `null` when it has nothing to restore. `HomeActivity` then passes `null` instead of the empty lambda. `ChooseCircuitActivity` keeps passing its lambda and sees no change in that respect.

The missing email row is the simpler half. A fifth `HomeItem` goes after the support entry, in the slot the click handler already numbers 4. No string resource exists for its title, so I use the literal "Email Support". That matches the branch itself, which already uses the literal "Email support..." for the chooser title. For the image I reuse `metrogetsupport256`, the drawable the support page already uses. With five items and the header, the email entry sits at row 5, so `e.Position - 1` gives 4 and the existing branch runs unchanged.

Hiding the restore row is where the position arithmetic needs care. The if/else chain ties each action to a fixed number. If the restore item is simply left out, every later row moves up by one and would trigger the wrong branch. I could rebuild the handler so each entry carries its own action in a parallel list, and then index into that list. That is a larger rewrite of a handler that works, and it would move the email code for no benefit. Instead I keep the chain as it is. When `restoreExamples` is `null` and the computed position is 1 or more, I add one to the position, which puts every row after the first back on the number its branch tests. Position 0, open circuit, is before the hole and needs no shift.

To drop the entry I turn the array into a `List<HomeItem>` with the same collection-initializer body, plus the new fifth item. When the action is `null`, I call `RemoveAt (1)`. Index 1 is the restore entry in the list as written, and the comment above the list now says so. The adapter probably expects an array, as it gets today, so I pass `items.ToArray ()`. That hands it a `HomeItem[]` just as before. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to the others.

Here is the home screen under the present lines. Tapping row 2 gives position 1 and calls the empty lambda, so nothing happens. Tapping row 4 gives position 3 and opens the support page. Nothing ever gives position 4.

Under the new lines the home screen passes `null`. Its rows are the header, open circuit, user manual, support and email support. Tapping row 2 gives position 1, which is shifted to 2, and opens the manual. Row 3 becomes 3 and opens support. Row 4 gives 3, shifted to 4, and composes the email. For `ChooseCircuitActivity` nothing is shifted. Row 2 still restores the examples, and the new row 5 gives position 4, the email branch.

The header row needs a check. Tapping it gives `e.Position` 0, so the position is -1. The shift only applies to positions of 1 or more, so -1 stays -1, matches no branch, and the tap does nothing, as today. A tap beyond the list cannot happen, because the adapter only has the header row plus one row per item. Because of the shift, with a `null` action position 1 is never produced, so `restoreExamples()` is never invoked on a `null` reference. The guard on the shift and the removal use the same condition, so they cannot disagree.

Several comments turn false and need fixing. The file header says the screen shows a fixed list of four entries and that `HomeActivity` passes an empty action. It also lists only three kinds of click result. `OnCreate` says the empty action makes the entry do nothing. The handler comment says item 4 is never reached. Each is reworded to describe the null option, the fifth entry and the email result.

The change a caller notices is this. `ChooseCircuitActivity`'s drawer gains a fifth "Email Support" row, and the home screen loses its restore row while gaining the email row. Passing a non-null action keeps the old first four rows in their old order and positions. The `EditorScreenTests` teardown only launches `HomeActivity`, which still works. The email branch itself is untouched, so its subject, body and chooser text stay as they are.

A test should pin down the row order on both screens. The home screen should list four entries, with no restore title, and email support last. A screen given a restore action should list five entries, with restore second. Tapping the manual row on the home screen should raise a view intent for the manual page, not the support page. Tapping the last row on either screen should raise a chooser that wraps a send intent. Tapping the header row should start nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows a start screen with a fixed list of four entries. BindAdapter is static and takes the
+ * Shows a start screen with a list of up to five entries. BindAdapter is static and takes the
  * activity, the list and a restore-examples action, so any activity can fill a list this way.
- * HomeActivity passes an empty action, so restore does nothing here. A click opens the circuit
- * editor, runs the action, or opens a web page through a view intent.
+ * A null action leaves the restore-examples entry out, as HomeActivity does. A click opens the
+ * circuit editor, runs the action, opens a web page through a view intent, or composes a
+ * support email.
  */
 using System;
 using Android.App;
@@ -14,6 +15,7 @@
 using Circuit.Droid.Helpers;
 using CrossGraphics;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Circuit.Droid
 {
@@ -31,14 +33,17 @@
 			SetContentView(Resource.Layout.Start);
 
 			var lv = FindViewById<ListView>(Resource.Id.listView);
-			// The empty action makes the restore-examples entry do nothing on this screen.
-			BindAdapter (this, lv, () => { });
+			// There is nothing to restore on this screen, so no action is passed and the
+			// restore-examples entry is left out.
+			BindAdapter (this, lv, null);
 		}
 
 		public static void BindAdapter(Activity c, ListView lv, Action restoreExamples)
 		{
-			// The order of this array sets the positions that the click handler tests.
-			var items = new [] {
+			// The order of this list sets the positions that the click handler tests. When no
+			// restore action is given, the restore-examples entry (index 1) is taken out below
+			// and the click handler shifts the later rows back onto their positions.
+			var items = new List<HomeItem> {
 				new HomeItem
 			    {
 			                ImageId = Resource.Drawable.metroopencircuit256,
@@ -57,13 +62,27 @@
 					ImageId = Resource.Drawable.metrogetsupport256,
 					Title = c.GetString (Resource.String.SupportTitle),
 				},
+				new HomeItem {
+					ImageId = Resource.Drawable.metrogetsupport256,
+					Title = "Email Support",
+				},
 			};
-			lv.Adapter = new HomeAdapter (c, items);
+			if (restoreExamples == null)
+			{
+				items.RemoveAt (1);
+			}
+			lv.Adapter = new HomeAdapter (c, items.ToArray ());
 			lv.ItemClick += (sender, e) => {				
 				// The adapter's row 0 is its header, so item i is at row i + 1. Item 0 (open
-				// circuit) starts the editor with no path, so it reopens the last circuit. The
-				// branch for item 4 is never reached.
+				// circuit) starts the editor with no path, so it reopens the last circuit. Item 4
+				// is the email support entry.
 				var position = e.Position - 1;
+				// Without the restore-examples entry every row after the first sits one place
+				// higher, so move it back onto the position its branch tests.
+				if (restoreExamples == null && position >= 1)
+				{
+					position++;
+				}
 				if (position == 0)
 				{
 					c.StartActivity (new Intent (c, typeof (EditCircuitActivity)));
